When a value set for IN or NOT IN goes wrong, it says too little to trace the fault. A null among number values, or among any values being saved to JSON, ends in a bare null reference failure. An unsupported data type is rejected without naming it. A set with no values or no statement renders as an empty list in silence. Failures should state the position, data type and number of values, using an invalid-operation error for null values, and empty renderings should leave a trace warning. Rendered text and saved JSON must stay the same.

A value set is the list operand of IN and NOT IN, and it has two jobs that can fail: rendering itself as text and writing its fields as JSON. In both, the present code knows exactly what is wrong at the moment it fails and passes none of it on. I want the set to report what it knows, without altering a single character of what it produces when all is well.

The first weak spot is the loop for number sets. It calls ToString and then Contains on Values[i] to decide whether the number needs quotes. If that element is null, the call throws a NullReferenceException. The exception carries no index, no data type and no count, so someone holding a long list has to search for the bad entry by hand.

The JSON side has the same flaw. The lambda in WriteJsonFields calls s.ToString() on each element, so a null there also ends in a NullReferenceException. This one is harder to read, because Select is lazy and the failure only surfaces when the writer walks the sequence, probably deep inside the writer's own code. This branch serves every set that is not a SELECT set, so string sets are affected as well as number sets.

One small method can serve both places. It takes the element, its index and a word for the action, returns the element when it is present, and otherwise throws an InvalidOperationException. I prefer that type to ArgumentException because neither ToString nor WriteJsonFields received the bad value as an argument; the state of the set is what is wrong. The change of exception type is visible to a caller, though code that deliberately catches NullReferenceException here is unlikely.

Take a number set holding 1, null and 2.5. Today the second pass of the loop throws a NullReferenceException with only the runtime's general message. With the new lines it throws with the text "Cannot render the value set: the value at index 1 is null (data type Number, 3 values)." Saving the same set to JSON gives the same sentence with "write" in place of "render". A set of 1 and 2.5 still renders as ( 1, '2.5' ), since the test for a dot and the two Append calls work on the same string as before.

I leave the value texts themselves out of the message. They come from query conditions and may hold business data that has no place in a log, and the index is enough to find the entry. For JSON I keep the lazy Select in its overload that supplies the index, so the writer still receives a sequence of strings and a failure happens at the same point of writing as now. Checking the whole list up front would be tidier for partial output, but it would move the failure, and that goes beyond diagnostics.

The default branch throws an ArgumentException saying "Set datatype not supported." and omits the one fact that matters, the data type. I keep the exception type and the existing sentence at the start, and add the value after it. For an undefined enum value such as 99 the message becomes "Set datatype not supported. The data type is 99." Code that looks for the old sentence at the start of the message still finds it, while an exact comparison of the whole text would not.

The last gap is silent. A set without values, or a SELECT set whose statement is null or blank, renders as parentheses with nothing useful between them. The database most likely rejects that much later, far from the set that caused it. Throwing would be too strong, because callers get a string back today: ParameterBlock builds a string set from a list and calls ToString on it, and an empty list there must keep working. A warning through System.Diagnostics.Trace fits, as it needs only one using directive and lets the host choose where the output goes.

The check runs once at the top of ToString, ahead of the switch, so it covers all the data types in one place. It has two side effects I accept. A debugger that calls ToString to display the set can cause a warning too, and an unsupported type with no values produces the warning and then the exception. Neither changes a result. The header comment describes what ToString does, so it should mention the warning.

Tests should pin the exception type and the index in the message for a null number on rendering, and for a null in a string set on writing JSON. They should also check that the unsupported type message contains the data type. With a listener attached, an empty string set and a SELECT set with a null statement should each yield one warning and still return text, while a filled set yields none. A comparison of the rendered text for ordinary sets guards the promise that output is untouched.

@@ -2,10 +2,12 @@
  * Holds the list operand of IN and NOT IN, either as string or number values kept as text or as a
  * SELECT subquery. ToString renders it as a parenthesised list. WriteJsonFields stores only the
  * statement for SELECT sets and only the values otherwise, and ReadJsonProperty reads back the
- * same field names.
+ * same field names. Rendering an empty set traces a warning, and a null value that cannot be
+ * rendered or written is reported with its position.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using Wellano.Extractors.Common;
@@ -46,6 +48,8 @@
 
 		public override string ToString()
 		{
+			TraceEmptyOperand();
+
 			switch (DataType)
 			{
 				case SetType.String:
@@ -67,15 +71,18 @@
 						{
 							builder.Append(", ");
 						}
+
+						var value = GetRequiredValue(Values[i], i, "render");
+
 						// Decimal numbers are quoted as in LiteralValueBlock, so the values 1 and
 						// 2.5 render as ( 1, '2.5' ).
-						if (Values[i].ToString().Contains("."))
+						if (value.Contains("."))
 						{
-							builder.Append($"'{Values[i]}'");
+							builder.Append($"'{value}'");
 						}
 						else
 						{
-							builder.Append(Values[i]);
+							builder.Append(value);
 						}
 					}
 
@@ -83,8 +90,42 @@
 
 					return builder.ToString();
 				default:
-					throw new ArgumentException("Set datatype not supported.");
+					throw new ArgumentException($"Set datatype not supported. The data type is {DataType}.");
 			}
+		}
+
+		/// <summary>
+		/// Traces a warning when there is nothing to put between the parentheses. The set is still
+		/// rendered, but the resulting condition is unlikely to be accepted by the database.
+		/// </summary>
+		private void TraceEmptyOperand()
+		{
+			var isSelect = DataType == SetType.Select;
+			var isEmpty = isSelect ? string.IsNullOrWhiteSpace(SelectStatement) : Values.Count == 0;
+
+			if (isEmpty)
+			{
+				Trace.TraceWarning(
+					"ValueSet of data type {0} renders an empty list because it has no {1}.",
+					DataType,
+					isSelect ? "SELECT statement" : "values");
+			}
+		}
+
+		/// <summary>
+		/// Returns the given value, or fails with its position if it is null. The message leaves out
+		/// the other values, because they may hold data that does not belong in a log.
+		/// </summary>
+		private string GetRequiredValue(string value, int index, string action)
+		{
+			if (value == null)
+			{
+				throw new InvalidOperationException(
+					$"Cannot {action} the value set: the value at index {index} is null " +
+					$"(data type {DataType}, {Values.Count} values).");
+			}
+
+			return value;
 		}
 
 		public override void WriteJsonFields(JsonWriter writer)
@@ -103,7 +144,7 @@
 			}
 			else
 			{
-				writer.Write("valueSet", Values.Select(s => s.ToString()));
+				writer.Write("valueSet", Values.Select((s, i) => GetRequiredValue(s, i, "write")));
 			}
 		}
 
